Resource income animations can start right on the border of a location, condition or token. Each start point is drawn uniformly from the whole board quad of its source, so a resource often seems to come from the tile next door or from the gap between tiles, most of all when several resources are generated at once. Start points should stay inside the inner part of their source's area, clear of its edges, so each resource clearly belongs to the thing that produced it. All three kinds of source should get the same treatment.

Today the handler gathers every generated resource from locations, conditions and tokens into one list, then plays a single income animation. For each entry it asks the board controller for the source's XZ quad. It draws two values with NextDouble, scales them by the quad's width and height, and offsets them by x and y. That gives a uniform point over the full quad. The point is projected at height zero into logical raster coordinates. The comment in the location loop states the range: for x=2 and width=4, randX falls in [2,6).

The weakness is in that range. The start point can land anywhere up to the very border of the quad. Board tiles sit next to each other, so a point a hair inside the edge of one location looks, once projected to the screen, as if it came from the neighbour or from the seam between them. The condition and token quads are probably smaller than location quads, which makes this worse: one random edge draw already puts the resource half off the token. Nothing in the three loops keeps the draw away from the border.

What I want is a fixed inset. A fraction of the quad's width is kept clear on the left and the right, and the same fraction of its depth on the near and far sides. The point is then drawn uniformly from the remaining inner rectangle. A fraction rather than an absolute world distance is the right choice here, because the three quad kinds probably differ in size. An absolute margin that suits a location could swallow a whole token quad. I'll use 0.15 of each dimension per side, so the inner band covers 70% of the width and 70% of the depth. Because it is below 0.5, the inner rectangle can never collapse or invert, whatever quad size comes back.

The same two-line sampling and projection sits in all three loops, so the inset would have to be written three times. I'd rather move the sampling and projection into one private helper. It takes the Random, the quad's x, its y (used as world Z, as the existing comment says of the rect), its width and its height, and it returns the raster position. I pass the four floats instead of the quad itself. That way the helper doesn't depend on the exact type the board controller returns; it only reads the same four members the loops already read. Each loop keeps its own quad lookup, which is where the sources really differ. In particular the location lookup still passes whether a condition is attached, with a null locationView counting as none.

I'll keep the single Random created at the top of Handle and pass it in. A new Random per helper call would be a step backwards, because instances created in quick succession can share a seed and give correlated points. Passing the shared instance keeps the current behaviour of one unseeded generator per handled change. The order of entries in the list does not change (locations, then conditions, then tokens), and neither does the single RegisterAnimation call at the end.

Here is a worked example with a quad at x=2, y=0, width=4, height=2. Today randX is in [2,6) and randZ is in [0,2). With the inset, insetX is 0.6 and the inner width is 2.8, so randX falls in [2.6,5.4). insetZ is 0.3 and the inner depth is 1.4, so randZ falls in [0.3,1.7). A draw of NextDouble = 0.999 for X gave about 5.996 before, right on the border. Now it gives about 5.397. A draw of 0 gave exactly 2 before and gives 2.6 now. The point is still uniform, just over a smaller rectangle centred on the same centre.

Edge cases. A quad of zero width or height gives a zero inset and zero inner size along that axis, so the point degenerates to the quad's x or z edge on that axis, the same as today. If a quad ever came back with negative width, the inset would be negative too, and the result would still lie between the same two edges as before, only pulled toward the middle. So nothing new can go out of range. The projection call is unchanged, including the zero height on the board plane.

The comment in the location loop that describes the [2,6) range becomes false, so the range explanation moves into the helper, with the inset included and a matching example. The comment about the rect's y and height acting as world Z moves with it too. The class summary says each resource starts at a random point inside the board area of its source. It should now also say that the point avoids that area's edges.

No caller is affected. The handler is registered as an IChangeHandler singleton through DI, and the constructor signature stays the same, so the registration resolves exactly as before. The inset is a private constant rather than a constructor parameter, because DI has no value to inject for it and no other part of the program needs to tune it.

A test should use a stub camera controller that returns its input's x and z unchanged, and a stub board controller that returns a known quad, for example x=2, y=0, width=4, height=2. It should run many random draws and assert that every start point lies in [2.6,5.4) by [0.3,1.7). It should also check that the list still holds location entries, then condition entries, then token entries. A zero-size quad should return its origin.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Turns one resources-generated change into a single income animation. Each generated resource
-    /// starts at a random screen point inside the board area of its source.
+    /// starts at a random screen point inside the board area of its source, kept clear of that
+    /// area's edges so it does not appear to come from a neighbouring tile.
     /// </summary>
     internal class ResourcesGeneratedChangeHandler : ChangeHandler<ResourcesGeneratedViewStateChange>
     {
+        /// <summary>
+        /// Fraction of a source quad's width and depth kept clear on each side when picking a start
+        /// point. Must stay below 0.5 so the inner area never collapses.
+        /// </summary>
+        private const float StartPointInset = 0.15f;
+
         private readonly ICameraController CameraController;
         private readonly IBoardController BoardController;
         private readonly ResourceAnimation ResourceAnimation;
@@ -45,15 +52,7 @@
                 // The quad depends on whether the location carries a condition. A null
                 // locationView counts as having none.
                 var quad = BoardController.GetLocationXZQuad(boardPos, locationView?.ConditionView != null);
-                // A uniform point in the quad. NextDouble is in [0,1), so for x=2 and width=4,
-                // randX falls in [2,6).
-                var randX = (float)rng.NextDouble() * quad.width + quad.x;
-                // The rect's y and height are used as the world Z axis of an XZ quad.
-                var randZ = (float)rng.NextDouble() * quad.height + quad.y;
-
-                // Projected at height zero, on the board plane, into the logical raster
-                // coordinates the UI uses.
-                var rasterPos = CameraController.GetLogicalRasterPos(new Vector3(randX, 0, randZ));
+                var rasterPos = GetInsetRandomRasterPos(rng, quad.x, quad.y, quad.width, quad.height);
                 generatedResources.Add((resource, rasterPos));
             }
 
@@ -63,10 +62,7 @@
                 var (resource, boardPos) = change.GeneratedByCondition[i];
 
                 var quad = BoardController.GetConditionXZQuad(boardPos);
-                var randX = (float)rng.NextDouble() * quad.width + quad.x;
-                var randZ = (float)rng.NextDouble() * quad.height + quad.y;
-
-                var rasterPos = CameraController.GetLogicalRasterPos(new Vector3(randX, 0, randZ));
+                var rasterPos = GetInsetRandomRasterPos(rng, quad.x, quad.y, quad.width, quad.height);
                 generatedResources.Add((resource, rasterPos));
             }
 
@@ -76,10 +72,7 @@
                 var (resource, boardPos, cardID) = change.GeneratedByToken[i];
 
                 var quad = BoardController.GetTokenXZQuad(boardPos, cardID);
-                var randX = (float)rng.NextDouble() * quad.width + quad.x;
-                var randZ = (float)rng.NextDouble() * quad.height + quad.y;
-
-                var rasterPos = CameraController.GetLogicalRasterPos(new Vector3(randX, 0, randZ));
+                var rasterPos = GetInsetRandomRasterPos(rng, quad.x, quad.y, quad.width, quad.height);
                 generatedResources.Add((resource, rasterPos));
             }
 
@@ -87,5 +80,28 @@
             // returned task completes.
             await AnimationService.RegisterAnimation(ResourceAnimation.AnimateResourceIncomeAsync(generatedResources));
         }
+
+        /// <summary>
+        /// Picks a uniform random point inside an XZ quad, keeping <see cref="StartPointInset"/> of
+        /// its width and depth clear on each side, and projects it into logical raster coordinates.
+        /// </summary>
+        private Vector2 GetInsetRandomRasterPos(System.Random rng, float x, float z, float width, float depth)
+        {
+            // The rect's y and height are used as the world Z axis of an XZ quad, so they arrive
+            // here as z and depth.
+            var insetX = width * StartPointInset;
+            var insetZ = depth * StartPointInset;
+            var innerWidth = width - 2f * insetX;
+            var innerDepth = depth - 2f * insetZ;
+
+            // A uniform point in the inner quad. NextDouble is in [0,1), so for x=2 and width=4,
+            // insetX is 0.6 and randX falls in [2.6,5.4).
+            var randX = (float)rng.NextDouble() * innerWidth + x + insetX;
+            var randZ = (float)rng.NextDouble() * innerDepth + z + insetZ;
+
+            // Projected at height zero, on the board plane, into the logical raster
+            // coordinates the UI uses.
+            return CameraController.GetLogicalRasterPos(new Vector3(randX, 0, randZ));
+        }
     }
 }
